On the EE100, an input that is currently a control input is offered only its own polarity. An input in CONTROL_IN can pick DISABLED, INPUT_STATUS, SET_DATE or CONTROL_IN, but not CONTROL_IN_INVERTED, and the reverse holds for an inverted one. Someone who has wired a contact the other way round therefore cannot correct it from the list of modes.

When the current mode is either control mode, both polarities should be offered. The current mode stays where it is in the list and the other one follows it. Inputs in any other mode must be offered exactly what they get today.

The input mode list for this device starts from three fixed choices, DISABLED, INPUT_STATUS and SET_DATE, and then appends the current mode if it is CONTROL_IN, CONTROL_IN_INVERTED or PULSE_COUNT_IN. Only the mode passed in is appended, so the list describes what the input already is and offers nothing new beyond the fixed three. For a pulse counter that is reasonable. For a control input it leaves a gap, because the two control modes are the same function with opposite polarity, and that is the one setting a user is likely to want to flip once the wiring is known.

Take an input whose mode is CONTROL_IN. Today the list has four entries: DISABLED, INPUT_STATUS, SET_DATE, CONTROL_IN. With the new lines it has five, the last two being CONTROL_IN and CONTROL_IN_INVERTED. If the mode is CONTROL_IN_INVERTED, the list today ends with that mode alone; afterwards it ends with CONTROL_IN_INVERTED followed by CONTROL_IN. With PULSE_COUNT_IN the list has four entries both before and after, since a pulse counter has no counterpart to offer.

The simplest alternative is to add both control modes to the fixed part of the list for every input. I don't want that. The existing condition deliberately restricts control modes to inputs that are already in one, and I read it as a sign that control inputs are probably assigned somewhere else than this list. Offering them on an input in INPUT_STATUS would open a new way of turning a plain input into a control input, which is much more than correcting a polarity. Hanging the counterpart on the current mode keeps that restriction intact.

Another option is to append the two control modes in one fixed order whenever either is current. That would move CONTROL_IN_INVERTED from fourth to fifth place for an inverted input. A screen that looks entries up by value would not care, but one that relies on position would, and there is no gain to justify it. So the current mode is still appended first and the counterpart comes after it. No duplicate can arise: the counterpart is always different from the current mode, and neither control mode is among the three fixed entries.

I put the pairing in a small private helper that answers whether a mode has an opposite polarity and which one it is. The question only makes sense for two values, so a switch with a default that returns false says it plainly, and the pulse-count case falls out of it without a special test at the call. The call sits inside the existing condition, so modes that fail that condition never reach it. The new entry is built just like the others, with the numeric value and the ModeStr prefix in front of the mode name. Both string ids can already be produced today, each when its own mode is current, so no new text should be needed.

What a caller notices is a list one entry longer for control inputs, and nothing else. Whether the write path accepts a change from one control mode to the other on this device is still to be checked, because offering a choice that is refused later would be worse than leaving it out. The comment at the top of the file says the current mode is the only addition, which stops being true, so it has to mention the opposite polarity. The method itself has no summary, and the rule is now subtle enough to deserve one.

A test should pin the exact sequence of values for both control modes, including the order of the last two, and check that the string id of the added entry matches its value. It should also hold PULSE_COUNT_IN at four entries and INPUT_STATUS at three, so that the extra choice cannot leak into inputs that are not control inputs.

@@ -2,7 +2,8 @@
  * IO configuration for EE100 built on the B30 logic, with fixed answers where the base would
  * depend on the device. It reports four option slots, all IN/OUT modules, and maps every output to
  * module 0. Input modes are always offered as DISABLED, INPUT_STATUS and SET_DATE. The current
- * mode is added only when it is a control or pulse-count input.
+ * mode is added only when it is a control or pulse-count input. A control input also gets the
+ * opposite polarity, so that it can be switched between normal and inverted.
  */
 using System.Collections.Generic;
 using Rennetix.Protocol;
@@ -33,6 +34,12 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Returns the modes offered for an input: the three fixed ones, then the current mode when
+        /// it is a control or pulse-count input, then the opposite polarity of a control input.
+        /// </summary>
+        /// <param name="inputNumber">Not used, all inputs are offered the same modes.</param>
+        /// <param name="mode">Current mode of the input.</param>
         protected override IList<EnumValue> GetInputModeAccordingToInputNumber(int inputNumber, LogicalIOMode mode)
         {
             CfgLogicalInput IOinputCfg = new CfgLogicalInput();
@@ -46,6 +53,13 @@
             if (mode == LogicalIOMode.CONTROL_IN || mode == LogicalIOMode.CONTROL_IN_INVERTED || mode == LogicalIOMode.PULSE_COUNT_IN)
             {
                 IOinputCfg.AvailableLogicalIOMode.Add(new EnumValue { Value = (int)mode, EnumStringId = ModeStr + mode.ToString() });
+                // With mode CONTROL_IN the list has five entries, the last two CONTROL_IN and
+                // CONTROL_IN_INVERTED. With mode CONTROL_IN_INVERTED these two are swapped.
+                LogicalIOMode oppositeMode;
+                if (TryGetOppositePolarity(mode, out oppositeMode))
+                {
+                    IOinputCfg.AvailableLogicalIOMode.Add(new EnumValue { Value = (int)oppositeMode, EnumStringId = ModeStr + oppositeMode.ToString() });
+                }
             }
             return IOinputCfg.AvailableLogicalIOMode;
         }
@@ -61,5 +75,26 @@
             optionModuleType[3] = OptionModuleType.INOUT_MODULE;
             return optionModuleType;
         }
+        /// <summary>
+        /// Gives the control input mode with the other polarity.
+        /// </summary>
+        /// <param name="mode">Mode to find the counterpart of.</param>
+        /// <param name="oppositeMode">The counterpart, or the mode itself when it has none.</param>
+        /// <returns>True for a control input mode, false for any other mode.</returns>
+        private static bool TryGetOppositePolarity(LogicalIOMode mode, out LogicalIOMode oppositeMode)
+        {
+            switch (mode)
+            {
+                case LogicalIOMode.CONTROL_IN:
+                    oppositeMode = LogicalIOMode.CONTROL_IN_INVERTED;
+                    return true;
+                case LogicalIOMode.CONTROL_IN_INVERTED:
+                    oppositeMode = LogicalIOMode.CONTROL_IN;
+                    return true;
+                default:
+                    oppositeMode = mode;
+                    return false;
+            }
+        }
     }
 }
